Form columns can only reach the direct public properties of the data object. When a value sits inside a nested object, a name such as "Address.City" fails with a null reference error on reading, on writing and when asking for its type. Please let dotted column names work in all three, at any depth, including writes into nested value types. A null object on the way should behave like a missing data context: reading gives null, writing does nothing. The type should still be found then. The list of column names and plain names must stay as they are.

The class turns the public properties of an arbitrary object into form columns, and its header comment says the indexer works by property name. Each of the three access points, the getter, the setter and get_Type, hands the whole column name to GetProperty on the type of the data context. That only works when the name is a single direct property.

Data objects are often not flat. Take an order whose Number is 7 and whose Address object has a City of "Oslo". Under the present lines, the column "Number" reads as 7, but "Address.City" asks the order type for a property literally called "Address.City". GetProperty returns null and the chained GetValue call throws a NullReferenceException. The setter and get_Type fail for the same reason. One way round it is for the data class to carry forwarding properties, which is exactly the manual work that reflection is meant to spare.

A dotted name is the natural notation, because it is how binding paths in WPF are already written. It also collides with nothing a C# class can declare, since a C# identifier cannot contain a dot. A plain name splits into a path of one element, so it takes the same route as before: one lookup on the runtime type of the data context, then one GetValue or SetValue.

I considered making each nested object its own data context, with a second manager per level. The DataContext property and the indexer would allow that, but every caller would have to assemble the levels and keep them in step whenever the outer object changes. Resolving the path inside this class keeps the public members as they are. A caller that creates the manager, assigns a form and a data context and goes on from there needs no change.

Reading is a simple walk. ReadValue starts at the data context and replaces the current object with the value of each named property. For "Address.City" it goes from the order to the address to "Oslo". If the address is null, the walk stops and gives null. That matches the existing getter, which already answers null when there is no data context at all, so an incomplete object shows an empty field and does not break the form.

Writing needs more care because of value types. Suppose the object has a Size property of a struct type with a Width of 10, and the form writes 25 to "Size.Width". GetValue hands back a boxed copy of the struct, so setting Width on that copy alone leaves the real object at 10, with no error to explain it. A loop that finds the last owner and sets the value there would have this flaw. WriteValue therefore recurses, and on the way back it stores the altered copy into its owner, so the object ends up with a Width of 25.

The store must not happen more often than needed. WriteValue returns whether its owner is a value type that has changed, and the level above calls SetValue only in that case. An Address class exposed through a get-only property can thus have its City written, since the address is altered in place. A struct behind a get-only property cannot be updated, and there SetValue throws, which I prefer to losing the input quietly. With structs inside structs the result carries upward until a reference type is reached.

A null object in the middle of a write is a choice between throwing and doing nothing. The present setter ignores a write when the data context is null, and I follow that rule at every level. Creating the missing object is tempting, but it needs a suitable constructor and would change the data merely because a form touched an empty field. That decision belongs to the code that owns the object.

get_Type cannot simply stop at null, because a column's type matters even while its value is absent. It follows the live object as long as there is one, using runtime types so that it agrees with what the indexer finds on a derived class. Once a value is null it continues on the declared property type. A nullable struct needs its underlying type at that point, because Nullable itself does not carry the struct's properties. One consequence is that asking for a nested type now runs the getters along the path.

Errors for bad names stay recognisable. "Adress.City" still yields a null lookup and throws in all three members, as any unknown name does today. With a null Address, a misspelt last part such as "Address.Ctiy" goes unnoticed when reading or writing, but get_Type still throws for it. A null column name on a live data context raises ArgumentNullException today from GetProperty, whereas splitting null would raise a different exception, so SplitPath throws ArgumentNullException itself. With no data context the indexer still never looks at the name.

I leave ColumnNames alone on purpose. Expanding nested objects there would add columns to forms that exist today, and it would need rules for cycles and depth. Dotted columns are for code that names the column it wants, and the comment on the property should say so. Whether a column maker offers a control for a nested type is probably decided from the type get_Type returns, and that still has to be checked.

Tests should pin down a plain name and a two-part name for reading, writing and type, and a three-part name for depth. They should also cover the struct write ending at 25, a struct inside a struct, and a write through a get-only class property. With a null Address, reading gives null, writing leaves the object untouched and get_Type still answers string for City. An unknown first part must throw, and the list of names must contain no dotted entry.

@@ -2,7 +2,8 @@
  * Exposes the public properties of any object as form columns through reflection. ColumnNames
  * lists the properties that can be both read and written. When the form's column maker implements
  * IMapColumns, only property types in its mapper are listed. The list is cached until a different
- * DataContext object is assigned. The indexer reads and writes values by property name.
+ * DataContext object is assigned. The indexer reads and writes values by property name. A dotted
+ * name such as "Address.City" reaches a property of a nested object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class ManageClassColumns : IManageColumns
 	{
+		// Separates the property names in a column name that reaches into nested objects.
+		private const char PathSeparator = '.';
+
 		private List<string> _columnNames;
 		private object _dataContext;
 		private ItemForm _Form;
@@ -49,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists direct properties only. Nested properties are not listed, but the indexer and
+		/// get_Type accept their dotted names.
+		/// </summary>
 		public List<string> ColumnNames
 		{
 			get
@@ -86,20 +94,69 @@
 		public object this[string columnName]
 		{
 			// Property lookup by name is case-sensitive. A name with no public property makes
-			// GetProperty return null, so the access throws.
-			get =>(_dataContext == null ? null : _dataContext.GetType().GetProperty(columnName).GetValue(_dataContext));
+			// GetProperty return null, so the access throws. A null object on the way of a dotted
+			// name acts like a null DataContext: reading gives null and writing does nothing.
+			get =>(_dataContext == null ? null : ReadValue(_dataContext, SplitPath(columnName)));
 
 			set
 			{
 				if ((_dataContext != null)) {
-					_dataContext.GetType().GetProperty(columnName).SetValue(_dataContext, value);
+					WriteValue(_dataContext, SplitPath(columnName), 0, value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Requires a non-null DataContext and an existing property name.
+		/// Requires a non-null DataContext and an existing property name, which may be dotted.
+		/// Where a nested object is null, its declared type is used.
 		/// </summary>
-		public Type get_Type(string columnName) => _dataContext.GetType().GetProperty(columnName).PropertyType;
+		public Type get_Type(string columnName)
+		{
+			object owner = _dataContext;
+			Type type = owner.GetType();
+			string[] path = SplitPath(columnName);
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				PropertyInfo property = type.GetProperty(path[i]);
+				Type declared = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				owner = owner == null ? null : property.GetValue(owner);
+				type = owner == null ? declared : owner.GetType();
+			}
+			return type.GetProperty(path[path.Length - 1]).PropertyType;
+		}
+
+		private static string[] SplitPath(string columnName) =>
+			(columnName ?? throw new ArgumentNullException(nameof(columnName))).Split(PathSeparator);
+
+		private static object ReadValue(object owner, string[] path)
+		{
+			foreach (string name in path)
+			{
+				if (owner == null)
+				{
+					return null;
+				}
+				owner = owner.GetType().GetProperty(name).GetValue(owner);
+			}
+			return owner;
+		}
+
+		// Returns true when owner is a value type that was changed. The caller then holds a
+		// changed copy and has to store it back.
+		private static bool WriteValue(object owner, string[] path, int index, object value)
+		{
+			PropertyInfo property = owner.GetType().GetProperty(path[index]);
+			if (index < path.Length - 1)
+			{
+				object nested = property.GetValue(owner);
+				if (nested == null || !WriteValue(nested, path, index + 1, value))
+				{
+					return false;
+				}
+				value = nested;
+			}
+			property.SetValue(owner, value);
+			return owner.GetType().IsValueType;
+		}
 	}
 }
